Strip meshes lose their width wherever a path gives no usable direction at a point. If a path starts or ends on a repeated point, repeats a point several times, or doubles straight back on itself, both vertices of that pair land on the path and the strip pinches to nothing. Those points should keep the full width, using the direction of the surrounding path. An empty path, or a polygon with fewer than two vertices, currently throws; it should give a mesh without triangles. Paths that already have a direction at every point must produce exactly the same mesh.

The strip builder places two vertices per path point, half the width to either side. The side vector comes from crossing +Z with the step from the previous to the next neighbour, then normalizing. That works as long as the step has some length in X and Y. When it has none, the cross product is zero, normalizing leaves it at zero, and both vertices fall on the path point. The existing comment admits as much: the pair collapses.

This is easy to reach with ordinary input. At either end of the path the point itself stands in for the missing neighbour, so a single repeated point at the start or finish is enough. In the middle it takes three identical points in a row, or a path that goes out and returns to the same place. Points that differ only in Z behave the same way, because the cross product with +Z ignores that component.

Take width 2 and the path (0,0,0), (0,0,0), (4,0,0). For the first point the step is from itself to its duplicate, so the side is zero and both vertices come out at (0,0,0). The second point sees a step of (4,0,0), gets the side (0,1,0), and lands at (0,1,0) and (0,-1,0). The strip therefore begins with a pinched pair directly on top of a proper one. With the new lines, the first point looks further along, finds (4,0,0), and gets the same (0,1,0) and (0,-1,0) as its twin.

The doubling-back case is more visible. With width 2 and (0,0,0), (4,0,0), (0,0,0), the middle point has equal neighbours, so today both of its vertices sit at (4,0,0) and the strip tapers to a tip. With the change the incoming step decides, the side is (0,1,0), and the pair becomes (4,1,0) and (4,-1,0). The outward leg then has its full width all the way to the turn.

I want the fallback to run only when the present calculation yields zero. The first attempt still uses path[next] and path[prev] with the same cross product and the same Normalize call, merely moved into DSideDirection. Any point that has a direction now keeps it, so its vertices do not move. Replacing the neighbour step everywhere with an average of incoming and outgoing directions would be tidier in one sense, but it would shift corners whose two legs differ in length, and nobody should see that from a fix for degenerate points.

Removing duplicate points before building is the obvious alternative, and I reject it. It would change the number of vertices, whereas the arrays hold two per path point and a caller may well match vertices to path points by index. It would not help the doubling-back path either, since none of its adjacent points are equal. Keeping every pair and giving it a sensible side solves both without changing the layout.

For the fallback itself, DNearestSide walks from the point towards one end and returns the side of the first point that is separate in X and Y. Running it both ways gives an incoming and an outgoing side. When they broadly agree I add and normalize them; when one is missing the sum is simply the other. For (0,0,0), then (4,0,0) three times, then (4,4,0), the middle repeat has sides (0,1,0) and (-1,0,0), so it gets the bisector between them, roughly (-0.707,0.707,0), instead of zero.

Opposed sides need separate handling. On an exact reversal their sum is zero, which would bring back the pinch, and close to a reversal the sum is a tiny remainder whose direction says little about the strip. So when the dot product is negative I keep the incoming side. This does not remove the crossover on the way back: the last point of the doubling-back path still faces the other way, so its pair is swapped and the return quad crosses itself. That follows from offsetting by travel direction, and correcting it would mean altering points that already have a direction.

Some paths have no direction anywhere: a single point, a path whose points all coincide, or one that runs purely along Z. Both searches come back empty, the sum is zero, and the pair stays on the path point as it does now. I prefer that to inventing an arbitrary axis, since no choice in the XY plane would be better than another. The comments on CreateStripMesh and on the fallback state this limit so it reads as intended.

The other degenerate input is a shape with too few points. For an empty path lNTri is -2, so the index array is requested with size -6 and the allocation throws. A polygon with one vertex asks for -3, and an empty one for -6. Holding both counts at zero with Mathf.Max turns these into meshes with no triangles. One path point and two polygon vertices already compute to zero triangles, so their counts are untouched, and a five-point path still gets 8 triangles and 24 indices. The comments that announce the throw have to change along with the sizes.

The cost is modest. A healthy point does one comparison more than before. A degenerate point walks past its duplicates, so a path made only of one repeated point becomes quadratic in its length. That seems acceptable for input which draws nothing anyway, and carrying the last good direction forward would still leave leading repeats needing a search ahead.

A test should pin the vertex positions for the repeated start, a repeated end, the doubling-back tip and the triple point at a corner, and check that every pair there is a full width apart. It should also cover a middle point reached and left by a pure Z step, an empty path, and polygons of zero and one vertex, asserting empty triangle arrays. Finally, a plain bent path with uneven legs should be compared with its current vertices, because that is what guards against the fallback leaking into normal points.

@@ -3,6 +3,9 @@
 public static class MeshFactory
 {
     //This function creates a new Mesh for the given path and width, and returns the mesh reference.
+    //Repeated points and paths that double back keep their full width. Only a path that never moves
+    //in the XY plane has no side to offset to, and its vertices stay on the path. An empty path gives
+    //an empty mesh.
     public static Mesh CreateStripMesh ( Vector3[] path, float width )
      {        
          const int lNCells = 2; // 2 vertices for each path point
@@ -12,9 +15,9 @@
          Vector3[] lVert = new Vector3[lNPCells * lNCells];
          Vector2[] lUV   = new Vector2[lVert.Length];
          // Each gap between path points becomes a quad of two triangles. For example, 5 points
-         // give 10 vertices, 8 triangles and 24 indices. An empty path makes the size negative and
-         // throws.
-         int lNTri       = ( lNPCells - 1 ) * 2;
+         // give 10 vertices, 8 triangles and 24 indices. An empty path has no gaps, so the count
+         // is held at zero.
+         int lNTri       = Mathf.Max ( 0, lNPCells - 1 ) * 2;
          int[] lTri      = new int[ lNTri * 3 ];
          
          //--- Creating new Mesh
@@ -40,8 +43,9 @@
          
          float lDy = 1.0f;
          
-         // substracting 2  will ensure 3 rd vertex for all possible values
-         int lNTri  = lNPCells - 2;    
+         // substracting 2  will ensure 3 rd vertex for all possible values. With fewer than two
+         // vertices the count is held at zero.
+         int lNTri  = Mathf.Max ( 0, lNPCells - 2 );
          // for 3 vertex of each triangle
          int[] lTri = new int[ lNTri * 3 ];
          
@@ -57,8 +61,7 @@
          }
          
         // Uses the same paired-strip indexing, so polygon vertices must come in alternating side
-        // pairs. n vertices give n-2 triangles; fewer than two makes the array size negative and
-        // throws.
+        // pairs. n vertices give n-2 triangles; fewer than three give none and lTri stays empty.
         DTriangleMesh ( ref lTri );   
          
          // Assigning Mesh properties
@@ -71,7 +74,6 @@
     //This function updates the mesh's path
     private static void DMeshCreation ( Vector3[] path, int count, float width, ref Vector3[] polygon, ref Vector2[] uv )
      {
-         Vector3 lVec = new Vector3 ( 0.0f, 0.0f, 1.0f );   
          int j        = 0;
          for ( int i = 0; i < count; i++)
          {
@@ -84,10 +86,11 @@
                  next = i;
              
              // The direction runs from the previous to the next point. At either end the point
-             // itself stands in for the missing neighbour. Crossing with +Z gives a perpendicular
-             // in the XY plane; if both neighbours coincide it is zero and the pair collapses.
-             Vector3 vDirIJK = Vector3.Cross ( lVec, path[next] - path[prev]);
-             vDirIJK.Normalize();
+             // itself stands in for the missing neighbour. If both neighbours coincide in the XY
+             // plane the side is zero, and the surrounding path has to supply it instead.
+             Vector3 vDirIJK = DSideDirection ( path[prev], path[next] );
+             if ( vDirIJK == Vector3.zero )
+                 vDirIJK = DFallbackSide ( path, count, i );
              
              // Half the width goes to each side. For example, width 2 puts each vertex 1 unit from
              // the path.
@@ -102,6 +105,47 @@
              j++;
               
         }
+     }
+    
+    // This method gives the unit side vector of the step between two points. Crossing with +Z makes
+    // it perpendicular in the XY plane; it is zero when the points differ only in Z or not at all.
+    private static Vector3 DSideDirection ( Vector3 start, Vector3 end )
+     {
+         Vector3 lSide = Vector3.Cross ( Vector3.forward, end - start );
+         lSide.Normalize();
+         return lSide;
+     }
+    
+    // This method walks from a point towards one end of the path (step is -1 or 1) and gives the side
+    // vector for the first point that is apart from it, or zero if there is none.
+    private static Vector3 DNearestSide ( Vector3[] path, int count, int index, int step )
+     {
+         for ( int i = index + step; i >= 0 && i < count; i += step )
+         {
+             // Always measured along the path, so that left and right do not swap.
+             Vector3 lSide = step < 0 ? DSideDirection ( path[i], path[index] )
+                                      : DSideDirection ( path[index], path[i] );
+             if ( lSide != Vector3.zero )
+                 return lSide;
+         }
+         return Vector3.zero;
+     }
+    
+    // This method finds the side vector for a point whose direct neighbours give none
+    private static Vector3 DFallbackSide ( Vector3[] path, int count, int index )
+     {
+         Vector3 lBefore = DNearestSide ( path, count, index, -1 );
+         Vector3 lAfter  = DNearestSide ( path, count, index, 1 );
+         
+         // Where the path doubles back the two sides cancel out, so the incoming one is kept.
+         if ( Vector3.Dot ( lBefore, lAfter ) < 0.0f )
+             return lBefore;
+         
+         // Otherwise take the middle. A missing side is zero and leaves the other one as it is; if
+         // both are missing the path has no direction and the result is zero.
+         Vector3 lSide = lBefore + lAfter;
+         lSide.Normalize();
+         return lSide;
      }
     
     // This method creates the proper triangles to match the right drawing order
